The sandbox history knows when each sandbox was last made current, yet the only single answer it gives is the most recent one that still exists. A menu for switching between recent sandboxes cannot be built on that. We want the history to supply the latest still-existing sandboxes, up to a number the caller chooses, newest first and each with its time of last use. It should also announce when a new use has been saved, so an open menu can refresh. Finding the start-up sandbox should no longer check every recorded path once a match is found.

The history already holds everything a recent-sandboxes menu needs. Used reads every entry under the sandbox tag into a dictionary from path to time. What is missing is a way out for that data. MRUSandbox sorts the surviving entries, keeps the first path and throws away the rest, along with every time. The other reading the header describes, grouping by calendar day, answers a different question and would leave a menu to flatten the groups and check for itself which sandboxes still exist.

The second gap is freshness. Record stores the time and saves, and nothing is told about it. A menu could listen to SandboxConnected itself, but it would then depend on being called after the history's own subscription; if it were called first, it would read the list as it was before the new use. The history is the only place that knows when the entry is saved, so the announcement belongs there.

The third point lies in how MRUSandbox orders its work. It filters with IsAnExistingSandbox before it sorts, and a sort has to consume its whole input before it can yield anything. So FirstOrDefault stops nothing: every path in the history is checked to return one. That check probably touches the disk, and a recorded path can well sit on a drive that is slow or gone. The start-up code asks for MRUSandbox, so this cost falls at a bad moment, and it grows with the history.

Sorting first cures this. Take three entries: C used at 09:00, A at 10:00 and B at 11:00, where B is no longer a sandbox. The present expression checks all three, drops B, sorts A and C and returns A. With the sort in front, B is checked and passed over, A is checked and accepted, and the enumeration ends there; C is never looked at. The answer is A both ways. Ties do not shift either, because OrderByDescending is stable: two existing sandboxes with equal times come out in dictionary order whether the filter runs before the sort or after it.

Since the recent list and the single most recent sandbox are the same sequence cut at different lengths, I put that sequence in one private method, ExistingByRecency, and let both draw from it. MRUSandbox takes the first element and GetRecentSandboxes takes count of them. With the entries above, a count of two gives A at 10:00 and then C at 09:00; a count of one gives A alone. B uses up no slot, which is what a menu wants: a limit of five should mean five usable entries whenever there are that many.

The sequence stays lazy on purpose, but only in the part after Used. That method finishes its ToDictionary inside the lock on the store, so what gets enumerated later is a private snapshot, and the existence checks run with the lock released. A slow check therefore does not hold up a Record on another thread. The public method ends in ToList, so a caller never holds a sequence that goes back to the disk each time it is walked.

For the elements I weigh KeyValuePair, which Used already deals in, against a small type. A pair would do, but Key and Value say little at a binding or in a menu template, and this is a public result. SandboxUse carries Path and LastUsed, has an internal constructor and cannot be altered from outside. Being a class, it also lets MRUSandbox keep its plain null test when nothing qualifies. I nest it in the manager, because it means nothing away from the history.

For the announcement, a plain EventHandler named HistoryChanged is enough. Passing the new entry along would tempt a handler to patch its own copy of the list, which goes wrong as soon as two uses are recorded close together. Reading the list again is simple and always gives the current state. It is raised after Save returns, so a handler finds the new use in the store, and if Save throws there is no announcement of something that was not saved.

It must also be raised after the lock on the store is released. A handler on the recording thread could re-enter the lock without harm, but a menu will probably pass the work to the user interface thread and may wait for it. If that thread then reads the history while Record still holds the lock, each waits for the other. Copying the delegate to a local before the null test covers a handler that unsubscribes in between. The event comment says that handlers run on the recording thread, since the manager knows nothing about dispatchers.

Some edges follow from the parts used. Take with zero or a negative number yields nothing, so such a count gives an empty list and no exception, and the documentation says so. An empty history gives an empty list and a null MRUSandbox, as the null test does today. The sandbox in use at the moment normally heads the list; a menu that does not want it can ask for one more and skip it. A handler that throws will do so into whatever raised the recording, but by then the use is already saved.

The stored data keeps its shape: the same tag, the same path as id, the same timestamp text, so existing history files are read as before. One thing still has to be checked, namely that a sandbox always reaches Record under the same spelling of its path. If it did not, it would appear twice in the list. I do not fold spellings together here, because that is a decision about how entries are identified and not about how they are offered.

Tests should pin the order and the limit, with a vanished sandbox as the newest entry to show that it neither appears nor counts. They should check that each time equals the one recorded, and that a count of zero gives an empty list. A handler that calls GetRecentSandboxes from a second thread and waits for the result proves both that the new use is saved and that the lock is free. MRUSandbox should go on returning A in the example above, and null when no recorded path is a sandbox any more.

@@ -1,8 +1,9 @@
 /*
  * Records, for the current user, when each sandbox was last made current. A timestamp is written
  * and saved whenever the SandboxConnected event fires. The entries are read back as a path-to-time
- * dictionary. From it the class picks the most recently used sandbox that still exists, or groups
- * the sandboxes by calendar day. Reads and writes take the same lock on the preference store.
+ * dictionary. From it the class picks the most recently used sandbox that still exists, lists the
+ * latest ones that do, or groups the sandboxes by calendar day. Reads and writes take the same lock
+ * on the preference store; HistoryChanged is raised after a write, outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The sandboxes the user made current, with the time each was last used, kept in the user's
-    /// SandboxHistory.xml; the most recently used one that is still a sandbox can be set again at start-up.
+    /// SandboxHistory.xml; the most recently used one that is still a sandbox can be set again at start-up,
+    /// and the latest ones can be offered for switching between them.
     /// </summary>
     public class SandboxHistoryManager
     {
@@ -35,6 +37,12 @@
         private static SandboxHistoryManager instance;
 
         private readonly UserPreferences store = UserPreferences.GetCurrentPreferences("SandboxHistory.xml");
+
+        /// <summary>
+        /// Raised after a use has been saved, so a handler that reads the history finds the new
+        /// entry. Handlers run on the thread that recorded the use.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         private SandboxHistoryManager()
         {
@@ -64,9 +72,9 @@
             get
             {
                 // Example: A used at 10:00 and B at 11:00, but B is no longer a sandbox; B is
-                // filtered out first, so A is returned.
-                string path = Used().Where(u => SandboxUtil.IsAnExistingSandbox(u.Key)).OrderByDescending(u => u.Value).Select(u => u.Key).FirstOrDefault();
-                return path == null ? null : new SandboxWorkingCopy(path);
+                // passed over, so A is returned, and sandboxes older than A are not checked.
+                SandboxUse latest = ExistingByRecency().FirstOrDefault();
+                return latest == null ? null : new SandboxWorkingCopy(latest.Path);
             }
         }
 
@@ -88,6 +96,29 @@
             return days;
         }
 
+        /// <summary>
+        /// The sandboxes to offer for switching, with the time each was last used. Entries that are
+        /// no longer sandboxes are left out and do not count towards the limit.
+        /// </summary>
+        /// <param name="count">the most entries wanted; zero or less gives an empty list</param>
+        /// <returns>at most count sandboxes, the most recently used first</returns>
+        public List<SandboxUse> GetRecentSandboxes(int count)
+        {
+            return ExistingByRecency().Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The recorded sandboxes that still are sandboxes, the most recently used first.
+        /// </summary>
+        private IEnumerable<SandboxUse> ExistingByRecency()
+        {
+            // The sort comes before the check, so the check only runs as far as the caller
+            // enumerates. Used returns a snapshot, so no lock is held meanwhile.
+            return Used().OrderByDescending(u => u.Value)
+                .Where(u => SandboxUtil.IsAnExistingSandbox(u.Key))
+                .Select(u => new SandboxUse(u.Key, u.Value));
+        }
+
         internal void Record(string sandbox, DateTime time)
         {
             lock (store)
@@ -98,6 +129,13 @@
                 // The store is saved after every record.
                 store.Save();
             }
+            // Raised outside the lock, so a handler may wait for another thread that reads the
+            // history.
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private Dictionary<string, DateTime> Used()
@@ -107,5 +145,21 @@
                 return store.GetPreferences(TAG).ToDictionary(p => p.Id, p => DateTime.Parse(p.Get(LAST_USED), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
             }
         }
+
+        /// <summary>A sandbox in the history, with the time it was last made current.</summary>
+        public sealed class SandboxUse
+        {
+            internal SandboxUse(string path, DateTime lastUsed)
+            {
+                Path = path;
+                LastUsed = lastUsed;
+            }
+
+            /// <summary>The sandbox path as it was recorded.</summary>
+            public string Path { get; private set; }
+
+            /// <summary>When the sandbox was last made current.</summary>
+            public DateTime LastUsed { get; private set; }
+        }
     }
 }
